The configuration upgrade code uses one yes/no question for two jobs. `IsRequired` decides whether an upgrade is needed, but `Upgrade` also calls it twice and throws the answer away, purely so that an unsupported file raises an error. That is misleading to read and needs a comment to excuse it. The oldest-supported-version rule is also a deeply nested condition, with its numbers repeated in the error text. Please separate checking a file from deciding about it, and state the minimum versions once. Accepted versions, error messages and what callers get must stay the same.

`IsRequired` does two things at present. It loads the file, checks the root element and the version, and throws when the file cannot be handled; then it answers whether the version differs from this build's or secrets still need migrating. `Upgrade` needs only the first half. It calls `IsRequired(path)` before doing anything else and `IsRequired(staged)` inside the callback, and ignores the boolean both times. The comment above the first call admits this, and the second call looks like a forgotten result.

The second awkward spot is the too-old test. It combines `source.Major < 5` with two nested groups, each of which matches major and minor by hand before comparing against a literal `Version`. The same two minimums, 5.0.20 and 5.1.7, appear again as plain text in the exception message. Anyone raising a minimum has to change the comparison and the message together, and nothing ties them to each other.

I want the checking half to be its own private method, `ReadSupportedVersion`, which loads the document, throws for anything this build cannot upgrade, and returns the parsed version. It also hands the document back through an out parameter, because the secret migration question needs it and I do not want to load the file a second time. `IsRequired` then becomes two statements, and `Upgrade` calls the check by a name that says what it is for. Simply wrapping the discarded calls in a method that still goes through `IsRequired` would rename the problem without separating the jobs. The build's own version is needed in both methods now, so it becomes a small private property rather than the same expression written twice.

For the minimums I use two static fields and compare whole versions: too old means below 5.0.20, or at least 5.1 and below 5.1.7. The first half absorbs every major below 5, since any such version sorts under 5.0.20, so the separate major test can go. The message interpolates the fields, and a three-part `Version` prints as exactly those three parts, so the text reads as it does today. A table of minimums with a loop would also work, but for two entries it is more machinery than the rule deserves.

Take 5.1.3. Today the major is 5, the minor is 1 and the value is below 5.1.7, so it throws. With the new condition it is not below 5.0.20, but it is at least 5.1 and below 5.1.7, so it throws the same message. Now take 5.2.0: today neither minor matches, so it passes this test, and in the new form it is above both minimums and passes too. The edge I checked most carefully is a bare "5.1". It parses with an undefined build number, equals `new Version(5, 1)`, and therefore still falls in the rejected range, just as the minor match catches it now. A bare "5.0" is below 5.0.20 either way.

There is one difference inside `Upgrade`. When a file already carries the current version, the discarded calls also evaluate `RequiresSecretMigration`, and the new check does not. That method is probably a plain query on the document, which I should confirm, and when the versions differ it is already short-circuited today. The main view model asks `IsRequired` in a condition and separately keeps the backup path that `Upgrade` returns; both signatures stay put, so it needs no change. The header comment credits `IsRequired` with the checks, so it has to name the new method instead.

Tests should pin the version boundaries: 4.9.9, 5.0.19, 5.1 and 5.1.6 rejected as too old with the full message, and 5.0.20, 5.1.7 and 5.2.0 getting past that test, provided the build under test is at least that new. A version above the build's must still give the newer-version error. A file at the current version should make `IsRequired` return whatever the secret migration query says, and an unsupported file passed to `Upgrade` must throw before the migrator starts.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a saved configuration needs upgrading and runs the upgrade through the secret
- * migrator. IsRequired checks the root element and its Version attribute against this build's
- * version and throws for unreadable, newer or too-old files. It reports an upgrade when the
- * versions differ or secrets still need migrating.
+ * migrator. ReadSupportedVersion checks the root element and its Version attribute against this
+ * build's version and throws for unreadable, newer or too-old files. IsRequired builds on it and
+ * reports an upgrade when the versions differ or secrets still need migrating.
  */
 using System;
 using System.Reflection;
@@ -14,9 +14,21 @@
 
 internal static class ConfigurationFileUpgrade
 {
+    private static readonly Version MinimumFor50 = new Version(5, 0, 20);
+    private static readonly Version MinimumFor51 = new Version(5, 1, 7);
+
+    private static Version CurrentVersion => typeof(CoreSettings).Assembly.GetName().Version!;
+
     public static bool IsRequired(string path)
     {
-        XmlDocument document = new XmlDocument();
+        Version source = ReadSupportedVersion(path, out XmlDocument document);
+        return source != CurrentVersion || ConfigSecretMigrator.RequiresSecretMigration(document);
+    }
+
+    // Loads the file and returns its version, or throws when this build cannot upgrade it.
+    private static Version ReadSupportedVersion(string path, out XmlDocument document)
+    {
+        document = new XmlDocument();
         document.Load(path);
         string? version = document.DocumentElement?.GetAttribute("Version");
         if (document.DocumentElement?.Name != "Configuration" || !Version.TryParse(version, out Version source))
@@ -24,26 +36,24 @@
             throw new InvalidOperationException("The configuration has no valid version.");
         }
 
-        Version current = typeof(CoreSettings).Assembly.GetName().Version!;
-        if (source > current)
+        if (source > CurrentVersion)
         {
             throw new InvalidOperationException("This configuration was saved by a newer version of Designer.");
         }
         // Example: 5.1.3 is rejected as below 5.1.7, while 5.2.0 passes because only the 5.0 and
-        // 5.1 lines have minimum patch levels.
-        if (source.Major < 5 || (source.Major == 5 && source.Minor == 0 && source < new Version(5, 0, 20) ||
-            (source.Major == 5 && source.Minor == 1 && source < new Version(5, 1, 7))))
+        // 5.1 lines have minimum patch levels. Everything before 5.0 is below the first minimum.
+        if (source < MinimumFor50 || (source >= new Version(5, 1) && source < MinimumFor51))
         {
-            throw new InvalidOperationException("This configuration is too old. Upgrade it to at least 5.0.20 or 5.1.7 first.");
+            throw new InvalidOperationException($"This configuration is too old. Upgrade it to at least {MinimumFor50} or {MinimumFor51} first.");
         }
 
-        return source != current || ConfigSecretMigrator.RequiresSecretMigration(document);
+        return source;
     }
 
     public static string Upgrade(string path, CoreSettings settings, Action ensureCanReplace)
     {
-        // Called only for its checks, so an invalid file throws before the migrator is started.
-        IsRequired(path);
+        // An unsupported file throws here, before the migrator is started.
+        ReadSupportedVersion(path, out _);
         string? keyBase64 = Environment.GetEnvironmentVariable("BRATERIA_SETTINGS_ENCRYPTION_KEY");
         if (string.IsNullOrWhiteSpace(keyBase64))
         {
@@ -54,7 +64,7 @@
         {
             // The staged copy is checked again and then loaded, saved and reloaded through the
             // settings, so it is rewritten by the current settings code.
-            IsRequired(staged);
+            ReadSupportedVersion(staged, out _);
             settings.LoadFromXml(staged, true, true);
             settings.SaveToXml(staged);
             settings.LoadFromXml(staged, false, true);
